The DATEV booking converter repeats the same date handling three times. Belegdatum, Leistungsdatum and Faelligkeit each get their own blank check, their own try/catch around the "de" parse and their own MinValue comparison. Each booking also goes through a throwaway list before it reaches Daten.AddisonBuchungen. The formatted Belegdatum string is built twice as well. This makes the booking loop long and easy to get out of step when one date path is changed and the others are not. I want one shared way of reading these dates and a shorter loop. Every result must stay exactly as it is today.

The booking loop in VerarbeiteBuchungsstapel does three things that are essentially the same. For the Belegdatum it checks the raw string with string.IsNullOrWhiteSpace, then inside a try calls DatumsTools.TryParse with "de" and treats a result at or below DateTime.MinValue as invalid. An exception also counts as invalid. Leistungsdatum and Faelligkeit follow the same pattern a few lines later: blank check, try, parse, MinValue check, empty catch. Each then turns the date into a ToShortDateString or leaves an empty string.

The only real difference between the three is that a four-character Belegdatum gets the first four characters of datevContainer.Header.DatumVon appended. That turns a TTMM value like "0503" with a DatumVon of "20240101" into "05032024". The optional dates never get that treatment. So there are three copies of the parse, catch and compare logic, with one variant on top, and any later change has to be made in three places.

Two smaller pieces of noise sit around them. The loop creates addisonBuchungssaetze, a new list per booking. It adds exactly one item and then checks Count > 0, which is always true at that point, before calling AddRange on Daten.AddisonBuchungen. That is a single add written in three lines. The initializer also calls buchungsdatum.ToString("dd.MM.yyyy") twice, once for BelegDatum and once for BuchungsDatum.

I want one private static helper that takes the text, an optional header DatumVon and an out DateTime, and returns whether the date is valid. It returns false for blank text. Inside the try it builds the string to parse, calls DatumsTools.TryParse(…, "de") and returns datum > DateTime.MinValue. The catch sets MinValue and returns false.

A second small helper wraps it for the optional dates. It passes null as DatumVon and returns either ToShortDateString or string.Empty. The Belegdatum call passes datevContainer.Header.DatumVon. I keep the year completion inside the helper's try on purpose. In the current code the Substring(0, 4) on DatumVon runs inside the try. A DatumVon shorter than four characters therefore throws an exception that is caught, and the booking is treated as having an invalid date. If I built the combined string in the loop before calling the helper, that exception would escape and abort the whole conversion instead of logging and skipping the file.

The blank check also has to stay on the raw text, not on the combined string. A four-space Belegdatum is whitespace today, so it is invalid. If I appended "2024" first, the string would no longer be blank and would go to the parser. Checking the raw text first keeps today's behaviour.

The null handling needs care. Today, if Header.DatumVon is null, the ?. operator yields null, and concatenating null onto a four-character Belegdatum leaves it unchanged. So "0503" is parsed alone. In the helper I append only when datumVonAusKopf is not null. With a null DatumVon the four-character value is again parsed as it stands, which is the same thing. An empty DatumVon is not null, so Substring still throws and is still caught, again as today.

For Leistungsdatum and Faelligkeit I pass null. A four-character Leistungsdatum is therefore never extended, which matches the current code, where those two parses use the raw string.

Here are two examples. A Belegdatum of "0503" with DatumVon "20240101" is parsed today as "05032024", which gives 05.03.2024 if DatumsTools reads that format. The helper builds the same "05032024", gets the same date and returns true. BelegDatum and BuchungsDatum then both get "05.03.2024" from one shared string. The second example is a Leistungsdatum of "abc". Today the parser either throws, and the empty catch leaves leistungsDatumString empty, or it returns MinValue, and the if leaves it empty. With the helper the result is false in both cases, so the wrapper returns string.Empty and LeistungsDatum is still empty.

Replacing the per-booking list with Daten.AddisonBuchungen.Add(addisonBuchungssatz) keeps the timing. The booking is still stored at the end of its own loop iteration. Earlier bookings are therefore already in Daten when a later Belegdatum or Wirtschaftsjahr check returns early. AddRange on the same member shows that AddisonBuchungen is probably a List<AddisonBuchungssatz>, so Add is available. I move the comment about earlier bookings staying stored from the old list declaration to the Add call, so it describes what actually happens. I leave the System.Collections.Generic using in place, because other members may still need it. I also rewrite the comments in the Belegdatum and optional-date blocks so they describe the helper call rather than a try block that is no longer there.

I consider also folding the two sign flips, the H negation and the swap negation, into one. That is a different concern: it touches the amount rules, not duplicated parsing. I leave it alone to keep this change focused on the dates and the storage step. The log texts, the early returns that set _dateiUebersprungen and the order of checks all stay as they are.

A test should pin down these cases. "0503" with DatumVon "20240101" is accepted and gives 05.03.2024. A whitespace-only four-character Belegdatum is rejected and the file is skipped. A four-character Belegdatum with an empty DatumVon is rejected and logged instead of throwing. An unparsable Leistungsdatum or Faelligkeit leaves LeistungsDatum or NettoDatum empty while the booking is still added. With two bookings where the second has a bad date, exactly the first stays in Daten.AddisonBuchungen.

@@ -87,35 +87,11 @@
 
             foreach (var buchungsstapel in datevContainer.Buchungsstapel)
             {
-                // A fresh list per booking, appended to Daten.AddisonBuchungen at the end of the
-                // loop body, so earlier bookings are already stored when a later one aborts the
-                // file.
-                var addisonBuchungssaetze = new List<AddisonBuchungssatz>();
-
+                // A four-character Belegdatum is day and month (TTMM) and gets the first four
+                // characters of the header's DatumVon appended; a blank Belegdatum, a parse
+                // exception or a MinValue result counts as invalid.
                 DateTime buchungsdatum;
-                bool datumGueltig = false;
-                if (!string.IsNullOrWhiteSpace(buchungsstapel.Belegdatum))
-                {
-                    try
-                    {
-                        // A four-character Belegdatum is day and month (TTMM) and gets the first
-                        // four characters of the header's DatumVon appended, e.g. 0503 followed by
-                        // those four characters; any other length is parsed as it stands.
-                        buchungsdatum = DatumsTools.TryParse(buchungsstapel.Belegdatum.Length == 4 ? buchungsstapel.Belegdatum + datevContainer.Header.DatumVon?.Substring(0, 4) : buchungsstapel.Belegdatum, "de"); // EXTF: Belegdatum TTMM, Jahr aus dem Kopf
-                        // A MinValue result counts as invalid, the same as an exception from the
-                        // parser.
-                        datumGueltig = buchungsdatum > DateTime.MinValue;
-                    }
-                    catch
-                    {
-                        datumGueltig = false;
-                        buchungsdatum = DateTime.MinValue;
-                    }
-                }
-                else
-                {
-                    buchungsdatum = DateTime.MinValue;
-                }
+                var datumGueltig = VersucheDatumZuLesen(buchungsstapel.Belegdatum, datevContainer.Header.DatumVon, out buchungsdatum); // EXTF: Belegdatum TTMM, Jahr aus dem Kopf
 
                 // A single bad Belegdatum aborts the whole file, not just this booking.
                 if (!datumGueltig)
@@ -147,32 +123,13 @@
                 // and accounts exactly as read.
                 var buchungstextFuerAddison = $"{buchungsstapel.Buchungstext} | Umsatz: {buchungsstapel.Umsatz} {buchungsstapel.WKZUmsatz} | BU-Schlüssel: {buchungsstapel.BUSchluessel} | Konto: {sollKonto} | Gegenkonto: {habenKonto}";
 
-                // Leistungsdatum and Faelligkeit are optional: a parse exception or MinValue
-                // result leaves the string empty instead of rejecting the booking;
+                // Leistungsdatum and Faelligkeit are optional: a blank value, a parse exception or
+                // a MinValue result leaves the string empty instead of rejecting the booking;
                 // ToShortDateString uses the current culture.
-                string leistungsDatumString = string.Empty;
-                if (!string.IsNullOrWhiteSpace(buchungsstapel.Leistungsdatum))
-                {
-                    try
-                    {
-                        var leistungsdatum = DatumsTools.TryParse(buchungsstapel.Leistungsdatum, "de");
-                        if (leistungsdatum > DateTime.MinValue)
-                            leistungsDatumString = leistungsdatum.ToShortDateString();
-                    }
-                    catch { /* bleibt leer */ }
-                }
-
-                string nettoDatumString = string.Empty;
-                if (!string.IsNullOrWhiteSpace(buchungsstapel.Faelligkeit))
-                {
-                    try
-                    {
-                        var faelligkeit = DatumsTools.TryParse(buchungsstapel.Faelligkeit, "de");
-                        if (faelligkeit > DateTime.MinValue)
-                            nettoDatumString = faelligkeit.ToShortDateString();
-                    }
-                    catch { /* bleibt leer */ }
-                }
+                var leistungsDatumString = DatumAlsKurztextOderLeer(buchungsstapel.Leistungsdatum);
+                var nettoDatumString = DatumAlsKurztextOderLeer(buchungsstapel.Faelligkeit);
+
+                var belegDatumText = buchungsdatum.ToString("dd.MM.yyyy");
 
                 // BelegDatum and BuchungsDatum both take the Belegdatum.
                 var addisonBuchungssatz = new AddisonBuchungssatz
@@ -181,8 +138,8 @@
                     HabenKonto = habenKonto,
                     Beleg1 = buchungsstapel.Belegfeld1,
                     Beleg2 = buchungsstapel.Belegfeld2,
-                    BelegDatum = buchungsdatum.ToString("dd.MM.yyyy"),
-                    BuchungsDatum = buchungsdatum.ToString("dd.MM.yyyy"),
+                    BelegDatum = belegDatumText,
+                    BuchungsDatum = belegDatumText,
                     Buchungstext = buchungstextFuerAddison,
                     Waehrung = buchungsstapel.WKZUmsatz,
                     Betrag = buchungsstapel.Umsatz,
@@ -223,10 +180,41 @@
                 if (buchungsstapel.EuSteuersatzUrsprung != 0)
                     addisonBuchungssatz.EuSteuersatzUrsprung = buchungsstapel.EuSteuersatzUrsprung;
 
-                addisonBuchungssaetze.Add(addisonBuchungssatz);
-                if (addisonBuchungssaetze.Count > 0)
-                    Daten.AddisonBuchungen.AddRange(addisonBuchungssaetze);
-            }
+                // Each booking is stored as soon as it is complete, so earlier bookings are
+                // already in Daten.AddisonBuchungen when a later one aborts the file.
+                Daten.AddisonBuchungen.Add(addisonBuchungssatz);
+            }
+        }
+
+        /// <summary>
+        /// Reads a DATEV date with the "de" parser. A blank text, a parse exception or a MinValue
+        /// result counts as invalid. If datumVonAusKopf is given, a four-character text (TTMM)
+        /// gets its first four characters appended before parsing.
+        /// </summary>
+        private static bool VersucheDatumZuLesen(string text, string datumVonAusKopf, out DateTime datum)
+        {
+            datum = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            try
+            {
+                var zuLesen = text.Length == 4 && datumVonAusKopf != null ? text + datumVonAusKopf.Substring(0, 4) : text;
+                datum = DatumsTools.TryParse(zuLesen, "de");
+            }
+            catch
+            {
+                datum = DateTime.MinValue;
+                return false;
+            }
+
+            return datum > DateTime.MinValue;
+        }
+
+        private static string DatumAlsKurztextOderLeer(string text)
+        {
+            DateTime datum;
+            return VersucheDatumZuLesen(text, null, out datum) ? datum.ToShortDateString() : string.Empty;
         }
     }
 }
